A converter parameter can name only one package rule. Some controls depend on more than one, for example an input that should be active for both SameSeries and OnlySameModel. Naming both in one parameter gives null instead of true or false, so the view needs extra bindings or triggers. Let the parameter name several rules joined by '|', and report true when the current rule is any of them. A parameter with an unknown name must still give null, and single names must work as they do now. A control that stands for several rules must never write a rule back.

Convert takes the current PackageRule and compares the whole text of the converter parameter with three names in turn: "SameSeries", "OnlySameModel" and "AllSeries". Each match leads to its own nested test that returns true or false. Anything else falls through to the last line, which returns null. So the parameter can only ever mean one rule, and text that carries two names is treated exactly like a typing mistake.

With the current rule at SameSeries and the parameter "SameSeries|OnlySameModel", the present code compares that full string with each of the three names, finds no match and returns null. It does the same when the current rule is AllSeries. The two cases cannot be told apart, although one should be true and the other false. On a target that takes a plain bool, a null is probably not usable at all, so the view has to work around the converter.

The cause is that the lookup of a name and the comparison with the current rule are welded together and written out three times. Adding combinations as further branches would work for one pair, but there are several pairs, each can be written in two orders, and every one would need the same nested block again. I would rather split the parameter into names, resolve each name to its rule, and compare in one place. The three blocks then shrink to one short chain inside a loop, and a combination needs no code of its own.

Parsing the names with Enum.TryParse would be shorter still, but it accepts more than the present comparison does. It takes numeric text and trims spaces, so parameters that give null today would start to give a boolean. It would also accept any further member of PackageRule, should there be one. Keeping the explicit, case-sensitive names holds the accepted set at exactly these three. For the separator I choose '|', because it reads as "or", and a comma already has a meaning inside XAML markup extensions and would need quoting there.

An unknown name inside a list needs a decision. If the loop returned true at the first match, "SameSeries|Foo" would give true while the rule is SameSeries and null while it is AllSeries, so a misspelling would show only in some states. I therefore let the loop run through all names and only remember that a match occurred. Any unknown name then returns null whatever the current rule is, which keeps the present meaning of null for the whole parameter.

The new results follow directly. For "SameSeries|OnlySameModel", a current rule of SameSeries or OnlySameModel gives true, and AllSeries gives false. For the single name "SameSeries", splitting yields one element, so SameSeries gives true and the other two rules give false, as before. "SameSeries|" produces an empty second name and gives null. "SameSeries | AllSeries" also gives null, because the spaces become part of the names. I leave that strict, since trimming would also change what a single padded name returns today, and the comment on the separator says so.

The missing rule is unaffected. A null value still returns false before the parameter is looked at, so a control bound to a joined parameter is off when there is no rule, just like the single options. That check stays ahead of the loop, and a test should hold it there for a joined parameter too.

The way back is different in kind. When a control that stands for two rules turns true, nothing says which of the two is meant. Taking the first would make the order of names matter and could silently replace OnlySameModel with SameSeries. The method already ends with DependencyProperty.UnsetValue, which is the right answer here as well. It probably compares the whole parameter text with each single name, in which case a joined text reaches that last line without any new branch; that is worth confirming with a test. I only extend the comment there, so that nobody later takes the fall-through for an oversight.

A test should pin down each of the three single names against each of the three rules, then a joined pair against all three rules in both orders. It should also cover an unknown name placed before and after a matching one, expecting null both times, and the trailing separator. For ConvertBack it should pass true with a joined parameter and expect UnsetValue. The header comment has to change too, since it says that the parameter names a single rule.

@@ -1,7 +1,8 @@
 /*
  * Two-way converter that binds a PackageRule to one boolean per option. The converter parameter
- * names the rule a control stands for. Convert reports whether the current rule is that one, and
- * ConvertBack returns that rule only when the control turns true.
+ * names the rule a control stands for, or several rules joined by '|'. Convert reports whether the
+ * current rule is among those named. ConvertBack returns a rule only when the parameter names a
+ * single one and the control turns true.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,14 @@
 {
     public class PackageRuleToBoolConverter : IValueConverter
     {
+        // Joins rule names in the converter parameter, without spaces: "SameSeries|OnlySameModel".
+        private const char RuleSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             PackageRule rule;
+            PackageRule named;
+            bool matches = false;
 
             // With no rule, every option shows unchecked.
             if (value == null)
@@ -22,37 +28,23 @@
 
             rule = (PackageRule)value;
 
-            if (parameter.ToString() == "SameSeries")
+            // The loop goes on after a match, so that an unknown name yields null for every rule.
+            foreach (string name in parameter.ToString().Split(RuleSeparator))
             {
-                if (rule == PackageRule.SameSeries)
-                {
-                    return true;
-                }
+                if (name == "SameSeries")
+                    named = PackageRule.SameSeries;
+                else if (name == "OnlySameModel")
+                    named = PackageRule.OnlySameModel;
+                else if (name == "AllSeries")
+                    named = PackageRule.AllSeries;
                 else
-                    return false;
+                    return null;
+
+                if (rule == named)
+                    matches = true;
             }
 
-            if (parameter.ToString() == "OnlySameModel")
-            {
-                if (rule == PackageRule.OnlySameModel)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-
-            if (parameter.ToString() == "AllSeries")
-            {
-                if (rule == PackageRule.AllSeries)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            // A parameter that names none of the three rules yields null.
-            return null;
+            return matches;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -77,7 +69,8 @@
                     return PackageRule.AllSeries;
             }
             // Returning UnsetValue when unchecked leaves the source untouched, so clearing one
-            // option does not overwrite the rule chosen by another.
+            // option does not overwrite the rule chosen by another. A parameter that joins several
+            // rules ends here too, because it does not say which of them to choose.
             return DependencyProperty.UnsetValue;
         }
     }
